Once a connection attempt has started, nothing can call it off. A caller that no longer wants the connection has to sit out the whole time limit, and with an unlimited wait it may sit there for good. Let another thread give up a pending attempt. A timed or unlimited wait should then end promptly, and the connecting caller should get an error worded differently from the timeout one. Where no time limit is used, the request may take effect only once the attempt itself finishes, but no connection is handed back. An attempt that already failed keeps its own error. Asking when nothing is pending does nothing and says so. Uncancelled attempts behave as today.

Connect has two ways to work. With a timeout of 0 it calls Run on the caller's own thread and then rethrows whatever sits in Failure. With any other value it hands over to ConnectWithTimeout, which watches a worker thread. In both cases the calling thread is occupied until the attempt is over, and the class offers no way for a second thread to say that the result is no longer wanted.

The cause in the timed path is the waiting itself. The loop calls Thread.Sleep(interval), subtracts the interval and goes round again, and after the loop there is one more Thread.Sleep for the remainder. A sleeping thread looks at nothing, and between sleeps the only thing examined is how the worker and the counter stand. The machinery for stopping an attempt does exist, since the late branch aborts the worker, calls Abort and joins, but only the expiry of the limit can reach it.

Take a limit of 30000 against a server that never answers, with the user giving up after 2050 ms. Today the loop sleeps 299 times for 100 ms, the counter comes down to 100, the loop ends, and a final 100 ms sleep follows. The caller gets the timeout error after roughly 30 seconds. With a limit of -1 the counter is put back to 101 on every pass, so there the wait has no end unless the worker finishes.

I want a public CancelConnect that another thread can call, and a wait that it can interrupt. In the example above, the twenty-first wait is the one in progress at 2050 ms. It returns as soon as the request is made, the loop breaks, the worker is aborted and joined, and Connect throws with the cancellation text. The caller is free once the worker has wound down, without the remaining 28 seconds or so.

The obvious shortcut is to let the other thread call the public Abort directly. I do not like that as a cancel signal. Abort is supplied by each subclass, and whether it is harmless at every moment of a running Run would have to be checked there. It also would not tell the waiting thread why the worker stopped, so the caller would see some I/O failure or still the timeout message. Keeping the request as a flag, and leaving the teardown to the thread inside Connect, keeps the existing order of thread.Abort, Abort and Join.

A plain flag polled by the loop would also work, but it would be noticed only at the end of the current sleep. Monitor.Wait on a private lock object gives the same bounded pause and can be woken by a pulse. I prefer it to an event object because it leaves no handle to close, and this class has no disposal of its own to hang that on. System.Threading is already in use here, so nothing new has to be imported.

The helper WaitForCancel checks the flag before waiting and returns it afterwards, both under the lock. That closes the gap where a request lands just before the wait begins and its pulse wakes nobody. It also lets the code after the loop stay simple: when the loop breaks because of a request, the second WaitForCancel call returns true immediately, whatever remains in the counter.

Uncancelled timing has to stay put. For a limit of 350 the present waits are 100, 100, 100 and 50, and with no request the new waits have the same four lengths, because the arithmetic in the loop is untouched. When the worker is found finished, the remainder is 0, and Monitor.Wait with 0 does not hold the caller up any more than Thread.Sleep(0) does. The timeout exception keeps its code and its text.

The request must belong to one attempt. If it were a sticky flag, a late cancel would kill the next Connect on the same object, so Connect clears it at the start and marks the attempt as connecting. CancelConnect returns false and records nothing when no attempt is marked. That means a request made before Connect begins has no effect, which I accept, because the return value tells the requester so and it can simply not connect.

The awkward case is a worker that succeeds at the very moment of the request. If CancelConnect said true and Connect then returned a live connection, the requester would be misled. So Connect reads the flag and clears the connecting mark inside a single lock, in a finally block. Either the request gets in first, and Connect calls Abort and throws, or it comes too late and is answered with false. A true answer therefore means that Connect does not return normally.

That same last check covers the timeout of 0. The session code passes its connect timeout multiplied by 1000, so a setting of 0 takes this direct path. Run occupies the caller's thread there, and there is no waiting loop to wake. If Run takes eight seconds and the request comes after two, today the connection is simply handed over at eight; afterwards Connect still returns control at eight, but it drops the connection and throws. Moving this path to a worker thread would make it prompt, yet it would change which thread runs Run for everyone, so I leave that alone.

Errors need an order of precedence. If Run has already left something in Failure by the time it is examined, that exception is thrown as before, since it is the more informative one and the attempt is over anyway. If the limit runs out just before the request is recorded, the timeout error stands. Only an attempt that was stopped by the request, or that succeeded in spite of it, reports cancellation. Both of those throw an OracleException with code 0 and one shared text, so I keep the text in a constant.

Locking deserves a glance. The lock is never held while Run, Abort or Join executes, only for the short flag updates and for Monitor.Wait, which releases it while waiting. CancelConnect therefore never blocks for the length of an attempt, and calling it from inside Run cannot deadlock. It only asks; the teardown happens on the connecting thread, and I say so in its comment. The comments about sleeping and about who gets aborted also need to mention the request.

A test can use a small subclass whose Run blocks on an event and whose Abort counts its calls. It should pin down that a cancel during a long limit and during -1 ends Connect promptly with the cancellation text and one Abort, and that a cancel with nothing pending returns false and leaves the next Connect unharmed. It should also check that a direct Run which completes after a cancel makes Connect throw, that a stored Failure still wins, and that an uncancelled expiry gives the old message.

@@ -3,7 +3,8 @@
  * Run directly when the timeout is 0, and otherwise runs it on a worker thread watched by
  * ConnectWithTimeout. Either way, an exception that Run leaves in Failure is rethrown on the
  * caller's thread. Subclasses supply Run, Abort, the stream, the connected state and how a status
- * is applied.
+ * is applied. CancelConnect lets another thread give up a pending Connect: the watched wait ends
+ * at once, while a direct Run is only discarded after it returns.
  */
 using System;
 using Devart.Common;
@@ -19,6 +20,10 @@
     protected int Port = 0;
     protected int Status = 0;
     protected Exception Failure = (Exception) null;
+    private const string CancelledMessage = "Connection attempt was cancelled";
+    private readonly object cancelLock = new object();
+    private bool connecting = false;
+    private bool cancelRequested = false;
 
     protected abstract void Run();
 
@@ -32,9 +37,10 @@
 
     /// <summary>
     /// Polls every 100 ms: a timeout of 350 waits 100, 100, 100 and then a final 50, and a timeout
-    /// below 100 is one single sleep. A timeout of -1 pins the counter at 101 so the loop never
-    /// ends on time. A finished thread ends the wait at once; a thread still running is aborted and
-    /// joined, and then an OracleException is thrown.
+    /// below 100 is one single wait. A timeout of -1 pins the counter at 101 so the loop never
+    /// ends on time. A finished thread ends the wait at once, and so does a cancel request, which
+    /// also interrupts the 100 ms pause. A thread still running is aborted and joined, and then an
+    /// OracleException is thrown whose text tells a cancelled attempt from an expired one.
     /// </summary>
     protected void ConnectWithTimeout(int timeout)
     {
@@ -47,7 +53,8 @@
         timeout = interval + 1;
       while (timeout > interval)
       {
-        Thread.Sleep(interval);
+        if (this.WaitForCancel(interval))
+          break;
         timeout -= interval;
         if (infinite)
           timeout = interval + 1;
@@ -57,7 +64,7 @@
           break;
         }
       }
-      Thread.Sleep(timeout);
+      bool cancelled = this.WaitForCancel(timeout);
       if (!thread.IsAlive)
       {
         if (this.Failure != null)
@@ -68,6 +75,8 @@
         thread.Abort();
         this.Abort();
         thread.Join();
+        if (cancelled)
+          throw new OracleException(0, TimedConnector.CancelledMessage);
         throw new OracleException(0, "Server did not respond within the specified timeout interval");
       }
     }
@@ -125,14 +134,67 @@
     {
       this.HostName = host;
       this.Port = port;
-      if (timeout == 0)
-      {
-        this.Run();
-        if (this.Failure != null)
-          throw this.Failure;
-      }
-      else
-        this.ConnectWithTimeout(timeout);
+      bool cancelled = false;
+      lock (this.cancelLock)
+      {
+        this.cancelRequested = false;
+        this.connecting = true;
+      }
+      try
+      {
+        if (timeout == 0)
+        {
+          this.Run();
+          if (this.Failure != null)
+            throw this.Failure;
+        }
+        else
+          this.ConnectWithTimeout(timeout);
+      }
+      finally
+      {
+        lock (this.cancelLock)
+        {
+          cancelled = this.cancelRequested;
+          this.connecting = false;
+        }
+      }
+      if (cancelled)
+      {
+        this.Abort();
+        throw new OracleException(0, TimedConnector.CancelledMessage);
+      }
+    }
+
+    /// <summary>
+    /// Asks a Connect that is pending on another thread to give up. Returns true when an attempt
+    /// was pending; that Connect then throws instead of returning. Returns false, with no effect on
+    /// a later Connect, when nothing was pending. The cleanup is done by the connecting thread, so
+    /// this call does not wait for it.
+    /// </summary>
+    public bool CancelConnect()
+    {
+      lock (this.cancelLock)
+      {
+        if (!this.connecting)
+          return false;
+        this.cancelRequested = true;
+        Monitor.PulseAll(this.cancelLock);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Pauses for the given time, or until a cancel request arrives. Returns whether one has.
+    /// </summary>
+    private bool WaitForCancel(int milliseconds)
+    {
+      lock (this.cancelLock)
+      {
+        if (!this.cancelRequested)
+          Monitor.Wait(this.cancelLock, milliseconds);
+        return this.cancelRequested;
+      }
     }
 
     public string Host
